Converting between map cells and world positions works out the same fixed hexagon measurements from scratch on every call, including a square root of three on the way from world to cell. Moving marches ask for cell centres repeatedly, so the waste adds up on a busy map. The conversions should stop repeating that arithmetic, while returning the same positions and cells and leaving the public members as they are.

The spacing of the grid is fixed, yet nothing remembers it. `CellHeight` multiplies `SQRT32` by `CellWidth` each time it is read, and `CellHorizaontalDistance` multiplies `CellWidth` by 3 and divides by 4. In the other direction, both `WorldToHex` overloads evaluate `Mathf.Sqrt(3) / 3` for each position. `SQRT32` is already computed once per converter, so the square root in `WorldToHex` stands out as the same kind of constant left inside the method.

The march code interpolates a position by progress and calls `ToWorldDVector3` for both the origin and the target, probably on every frame for each march. Those calls most likely read the two spacing properties, so the properties are the right place to save work: every reader gains, and no conversion formula has to be touched. I compute both values in a constructor, because an instance field initializer cannot refer to `SQRT32` or `CellWidth`. The constructor is public and takes no arguments, so `new MapConverter()` keeps compiling, and `SQRT32` is initialized before its body runs. For `WorldToHex`, a private static readonly value holding the root divided by three is enough, since it depends on no instance.

I could write 0.75 and 0.8660254 directly into the getters, but that would cut their visible link to `CellWidth`. Keeping the original expressions in the constructor preserves the derivation. The price is that the stored spacing follows the cell width only at construction. That is fine while the hexagon size is fixed, and a comment should say so for anyone who later makes it adjustable. The gain per call is small, and a good JIT may already inline the getters, so I treat this as removing repeated work and promise no particular speedup.

With a cell width of 1, `CellHorizaontalDistance` gives 1 * 3 / 4 = 0.75 today, and the stored field holds the same 0.75. `CellHeight` gives about 0.8660254 * 1 both ways. For world x 2.25 and y 2.165, `WorldToHex` now computes q as 3 and r as (-0.75 + 0.57735 * 2.165) / 0.5, about 0.9999. With the factor stored, the inputs to that formula are the same and r again comes to about 0.9999. One subtlety remains: a runtime that carries float intermediates at higher precision could differ in the last bit of r, because the quotient is now rounded when stored. That could matter only for a point practically on the border between two cells.

A test should pin `CellHorizaontalDistance` at 0.75 and `CellHeight` equal to `SQRT32` on a fresh converter. It should also check that both `WorldToHex` overloads agree for the same horizontal coordinates, including negative ones, and that a handful of even and odd columns still land on their present cell centres. Timing does not belong in a unit test; a profiler run on a map with many marches is the place to judge the effect.

@@ -29,6 +29,24 @@
 		/// </summary>
 		public readonly float SQRT32 = Mathf.Sqrt(3) / 2;
 
+		/// <summary>
+		/// Factor of the second world axis in the axial r coordinate, about 0.577; see WorldToHex.
+		/// </summary>
+		private static readonly float SQRT33 = Mathf.Sqrt(3) / 3;
+
+		private readonly float _cellHorizontalDistance;
+		private readonly float _cellHeight;
+
+		/// <summary>
+		/// The hexagon size is fixed, so the cell spacing is worked out once here and not on every
+		/// conversion. If the size ever becomes adjustable, these values must be refreshed with it.
+		/// </summary>
+		public MapConverter()
+		{
+			_cellHorizontalDistance = (CellWidth) * 3 / 4;
+			_cellHeight = SQRT32 * (CellWidth);
+		}
+
 		#region HEX
 		public float Radius {
 			get { return 0.5f; }
@@ -51,15 +69,15 @@
 		/// are 0.75 apart.
 		/// </summary>
 		public float CellHorizaontalDistance {
-			get { return (CellWidth) * 3 / 4; }
+			get { return _cellHorizontalDistance; }
 		}
 
 		public float CellVerticalDistance {
-			get { return CellHeight; }
+			get { return _cellHeight; }
 		}
 
 		public float CellHeight {
-			get { return SQRT32 * (CellWidth); }
+			get { return _cellHeight; }
 		}
 		#endregion
 
@@ -175,7 +193,7 @@
 			var y = position.z;
 
 			var q = (2f / 3f * x) / Size;
-			var r = ((-x / 3f) + (Mathf.Sqrt(3) / 3) * y) / Size;
+			var r = ((-x / 3f) + SQRT33 * y) / Size;
 
 			return new Hex(q, r);
 		}
@@ -186,7 +204,7 @@
 			var y = position.y;
 
 			var q = (2f / 3f * x) / Size;
-			var r = ((-x / 3f) + (Mathf.Sqrt(3) / 3) * y) / Size;
+			var r = ((-x / 3f) + SQRT33 * y) / Size;
 
 			return new Hex(q, r);
 		}
